Two object plans can only be compared as a whole today: the answer is equal or not equal. When an updated plan arrives, code cannot tell whether it describes another object, covers a new date range, or merely carries a different capacity hint, and a small adjustment looks the same as a replacement. Let callers check whether two plans share the same key, source and object, and find out which groups of settings differ between a plan and its update. Asking about a missing update should be rejected. Existing equality results and the serialized form must stay as they are.

The plan class offers exactly one way to compare two instances, the static EqualityComparer. Its own comment says it is built once from ten members, from Key through IndexDictionaryCapacity. That is right for asking whether two plans are the same value, but it folds everything into one boolean. Once the answer is false, nothing in the type says why.

The members do not carry equal weight. Key, SourceId and ObjectId say what the plan is about, and a difference there means two separate plans. DateRange, Frequency, IndexingDepth, Dimensions and TimeFields say how the object is processed. The two capacities are closer to size hints. A node receiving a new plan probably wants to react differently to each group, and at present it has to work out the difference by hand.

The rest of the program already leans in this direction. The node service builds a set comparison from ObjectPlan.EqualityComparer, the server plan uses the same comparer for its plans, and a node extension matches a plan with its update by comparing SourceId and ObjectId itself. With a set comparison based on full equality, an adjusted plan presumably appears as one plan gone and another arrived, because nothing connects the two.

So I want two things on the class. The first is a comparer for identity alone, so a caller can pair an old plan with its successor. The second is a method that takes the successor and names the parts that differ. Either one alone leaves half the work to the caller: pairing without an explanation still needs a manual member walk, and an explanation without pairing leaves open which two plans to compare.

For the result I choose a flags enumeration, ObjectPlanChanges, rather than a list of property names. Several settings can change in one update, so a single value is not enough, and strings would have callers matching on text. Flags combine cheaply, test cleanly with a mask, and print as readable names if someone puts them in a message. None is zero, so an unchanged plan gives the natural default.

I give the two capacities one shared flag. DataCollectionCapacity and IndexDictionaryCapacity are both sizing numbers, and a caller reacting to one would very likely react to the other in the same way. The identity members share a flag for a similar reason: whichever of the three differs, the conclusion is that the plans are not versions of each other. The remaining settings get a flag each, because each plausibly leads to different work.

The comparisons themselves could be written as plain operators inside the method, but that would introduce a second notion of equality. The full comparer treats TimeFields as unordered through AddEqualityUnordered, and a hand-written check could easily disagree with it on order or on missing values. Using ComparerBuilder again, with the same kind of call for each member, keeps the rules aligned. The small comparers are built once in the static constructor and held in ChangeComparers, keyed by the flag they stand for, so the method is just a loop.

I also consider deriving EqualityComparer from the parts so that the member list exists only once. That would replace the comparer other code already uses in sets, and with it the hash codes it produces, for a benefit that is purely internal. I leave that chain untouched and accept that a future member has to be added in two places. The comment on EqualityComparer already warns about forgetting a member, so I extend that warning to cover ChangeComparers.

Take two plans with the key "sales", the same source and object, and identical settings except that IndexDictionaryCapacity is 0 in one and 5000 in the other. Today EqualityComparer.Equals gives false and that is all a caller learns. Afterwards it still gives false, IdentityComparer.Equals gives true, and GetChanges returns Capacity. The caller can now see that this is the same plan with a new hint.

A second pair differs more: the keys are "sales" and "orders", the IndexingDepth values are 2 and 3, and everything else matches. Full equality again says false. GetChanges returns Identity combined with IndexingDepth, numerically 1 plus 8, so 9. I deliberately do not stop at the first difference or hide the settings when the identity differs. The caller can test the Identity flag and ignore the rest, whereas information the method drops could not be recovered.

Collections need a clear statement, since their ordering rules differ. Dimensions goes through the ordered comparison, so the same dimensions in another sequence are reported as a change. TimeFields goes through the unordered one, so sequence does not matter there. I document both on the properties, because someone reading the result will look there first. How deeply two dimension plans are compared depends on the element type's own equality, which still has to be checked if finer detail is ever wanted.

A null update is a caller mistake rather than a kind of change, so GetChanges throws ArgumentNullException for it. Returning Identity for null would blur the case where an object has been dropped from the configuration with the case where it has been swapped for another. Unset values inside a plan, such as a DateRange nobody has assigned, are left to the builder's comparison, which the full comparer already relies on for the same members.

Serialization is unaffected. The new comparers are static, the comparison is a method, and neither carries a DataMember attribute. No instance state is introduced, so plans already written out keep their shape. The enumeration is never stored in a plan, though its numeric values should still be treated as fixed once callers begin to use them.

Tests should start from two equal plans and alter one member at a time, checking that exactly the expected flag comes back, with either capacity yielding Capacity and any of the three identity members yielding Identity. Reordered dimensions should give Dimensions and reordered time fields None. The most valuable assertion is that GetChanges returns None exactly when EqualityComparer reports equality, since it catches a member registered in only one of the two places. A null update should throw, and one combined case should confirm that flags accumulate.

@@ -2,7 +2,8 @@
  * Describes one object's processing plan: its identity (key, source, object), time range,
  * collection frequency, indexing depth, dimensions, time fields and capacity hints. The identity
  * is fixed at construction, while the other settings are set afterwards or filled in place. A
- * static comparer built from the plan's members gives value equality, and the data-contract and
+ * static comparer built from the plan's members gives value equality, a second one compares the
+ * identity alone, and GetChanges names the parts in which two plans differ. The data-contract and
  * JSON attributes control how plans are serialized.
  */
 using IxbeDor.Insight.Common;
@@ -15,6 +16,24 @@
 namespace Ixbedor.Insight.Node
 {
     /// <summary>
+    /// Names the parts in which two object plans differ; several parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum ObjectPlanChanges
+    {
+        None = 0,
+        /// <summary>Key, source or object differs, so these are not versions of one plan.</summary>
+        Identity = 1,
+        DateRange = 2,
+        Frequency = 4,
+        IndexingDepth = 8,
+        Dimensions = 16,
+        TimeFields = 32,
+        /// <summary>Data collection capacity, index dictionary capacity or both differ.</summary>
+        Capacity = 64
+    }
+
+    /// <summary>
     /// Represents general data processing plan for any object: analytics, records, items.
     /// </summary>
     [Serializable]
@@ -26,9 +45,21 @@
         /// <summary>
         /// Built once in the static constructor from ten members, from Key through
         /// IndexDictionaryCapacity; a member added to the class but not to the builder chain is
-        /// ignored by this comparer.
+        /// ignored by this comparer. Such a member needs a place in ChangeComparers as well.
         /// </summary>
         public static EqualityComparer<ObjectPlan> EqualityComparer { get; private set; }
+
+        /// <summary>
+        /// Compares only Key, SourceId and ObjectId, so that a plan can be paired with its updated
+        /// version whatever its other settings are.
+        /// </summary>
+        public static EqualityComparer<ObjectPlan> IdentityComparer { get; private set; }
+
+        /// <summary>
+        /// One comparer for each part of the plan that GetChanges reports. Together they cover the
+        /// same members as EqualityComparer.
+        /// </summary>
+        private static readonly Dictionary<ObjectPlanChanges, EqualityComparer<ObjectPlan>> ChangeComparers;
 
         static ObjectPlan()
         {
@@ -46,6 +77,31 @@
                 .AddEquality<ulong>(item => item.DataCollectionCapacity)
                 .AddEquality<ulong>(item => item.IndexDictionaryCapacity)
                 .ToEqualityComparer();
+
+            IdentityComparer = new ComparerBuilder<ObjectPlan>()
+                .AddEquality<string>(item => item.Key)
+                .AddEquality<SourceId>(item => item.SourceId)
+                .AddEquality<ObjectId>(item => item.ObjectId)
+                .ToEqualityComparer();
+
+            // Each member is compared in the same way as in the full comparer above.
+            ChangeComparers = new Dictionary<ObjectPlanChanges, EqualityComparer<ObjectPlan>>
+            {
+                { ObjectPlanChanges.Identity, IdentityComparer },
+                { ObjectPlanChanges.DateRange, new ComparerBuilder<ObjectPlan>()
+                    .AddEquality<DateTimeRange>(item => item.DateRange).ToEqualityComparer() },
+                { ObjectPlanChanges.Frequency, new ComparerBuilder<ObjectPlan>()
+                    .AddEquality<Frequency>(item => item.Frequency).ToEqualityComparer() },
+                { ObjectPlanChanges.IndexingDepth, new ComparerBuilder<ObjectPlan>()
+                    .AddEquality<int>(item => item.IndexingDepth).ToEqualityComparer() },
+                { ObjectPlanChanges.Dimensions, new ComparerBuilder<ObjectPlan>()
+                    .AddEqualityOrdered(item => item.Dimensions).ToEqualityComparer() },
+                { ObjectPlanChanges.TimeFields, new ComparerBuilder<ObjectPlan>()
+                    .AddEqualityUnordered(item => item.TimeFields).ToEqualityComparer() },
+                { ObjectPlanChanges.Capacity, new ComparerBuilder<ObjectPlan>()
+                    .AddEquality<ulong>(item => item.DataCollectionCapacity)
+                    .AddEquality<ulong>(item => item.IndexDictionaryCapacity).ToEqualityComparer() }
+            };
         }
 
         #endregion
@@ -78,6 +134,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Together with SourceId and ObjectId forms the identity checked by IdentityComparer.
+        /// </summary>
         [DataMember]
         [JsonProperty(Required = Required.Always)]
         public string Key { get; private set; }
@@ -105,21 +164,53 @@
         [DataMember]
         public int IndexingDepth { get; set; }
 
+        /// <summary>
+        /// Order matters: the same dimensions in another order count as a change.
+        /// </summary>
         [DataMember]
         public DimensionPlanCollection Dimensions { get; private set; }
 
+        /// <summary>
+        /// Order is ignored when plans are compared.
+        /// </summary>
         [DataMember]
         public ItemHashSet<string> TimeFields { get; private set; }
 
         /// <summary>
         /// With EmitDefaultValue off, a zero capacity is left out of data-contract output, like an
-        /// unset DateRange.
+        /// unset DateRange. GetChanges reports both capacities as ObjectPlanChanges.Capacity.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ulong DataCollectionCapacity { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public ulong IndexDictionaryCapacity { get; set; }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Returns every part in which the update differs from this plan, or None when the plans
+        /// are equal. The other parts are reported even if the identity differs.
+        /// </summary>
+        public ObjectPlanChanges GetChanges(ObjectPlan update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            var changes = ObjectPlanChanges.None;
+            foreach (var pair in ChangeComparers)
+            {
+                if (!pair.Value.Equals(this, update))
+                {
+                    changes |= pair.Key;
+                }
+            }
+            return changes;
+        }
 
         #endregion
 
